The NetMicro registration tests check less than they seem to. The options test only reads the options monitor under the name "NetMicro". Options stored under that name would pass even if the running handler never read them. Nothing checks that the scheme named "NetMicro" is backed by the handler type given to the registration, or that the defaults point at that scheme. A default could resolve to some other scheme unnoticed. The tests should show that the running handler sees the configured options and its fallback issuer, and that the scheme, its handler type and its defaults are what the registration promises.

The test handler signs every ticket as "ann", and the first test reads that name back to show that authentication ran through the handler. The options test is separate. It builds the provider with ClaimsIssuer set to "issuer" and reads `monitor.Get("NetMicro").ClaimsIssuer`. That value comes from the options system alone. No handler is involved. If the registration configured named options "NetMicro" but registered the scheme under another name, or with options of another name, that test would still pass. The two halves of the story, "the handler ran" and "the options were configured", are never joined.

The simplest way to join them is to make the handler report what it was given. `AuthenticationHandler` exposes a protected `ClaimsIssuer`, which returns `Options.ClaimsIssuer` or, when that is null, the scheme name. If the test handler stamps its name claim with that issuer, then an authenticated principal carries proof of which options the running handler held. I prefer this to adding a new claim type or a custom option. It uses only what `NetMicroAuthenticationOptions` already inherits, so it assumes nothing more of the registration than the existing tests do.

With that in place, take two inputs. With `Services()` and no options, the current lines give a name claim whose issuer is the `Claim` default. It says nothing about the scheme. The new handler gives the issuer "NetMicro", the scheme-name fallback. With `Services(o => o.ClaimsIssuer = "issuer")`, the current lines give the monitor value "issuer" and no evidence from the handler. The new lines also authenticate against "NetMicro" and expect the claim's issuer to be "issuer".

In the first test I keep the "ann" assertion as it is. I hold the `AuthenticateResult` in a local so I can also check the fallback issuer, "NetMicro", and that `Ticket.AuthenticationScheme` is "NetMicro". The ticket is built with `Scheme.Name`, so this pins down that the default authenticate path resolved to the scheme by that name, not just to some scheme. The challenge and its 401 check stay exactly as they are.

The options test becomes async. After the monitor assertion, which stays, it authenticates a `DefaultHttpContext` that shares the same provider, naming "NetMicro" explicitly, and checks the claim's issuer. Naming the scheme keeps this test independent of the default-scheme question. That question belongs to the first test and to the new one.

The new test asks `IAuthenticationSchemeProvider` directly. `GetSchemeAsync("NetMicro")` must return a scheme whose `HandlerType` is `typeof(TestHandler)`. That confirms the generic argument passed to `AddNetMicroCustemAuthentication` is really the handler behind the name. The default authenticate and challenge schemes must both resolve to "NetMicro". The test sets the same `SuppressAutoDefaultScheme` switch as the first test. Otherwise a lone scheme would be promoted to default by itself and would hide a registration that sets no default. I read the defaults with a null-conditional `Name`, so a missing default fails as an inequality rather than a null reference. The failure message then says what was expected.

Some edge cases follow. The switch is process-wide and both tests set it to true, so test order does not matter between them. The options test names the scheme, so it does not care about the switch either. Authenticating twice on one context in the first test would be harmless, but I avoid it by reusing the result. `ClaimValueTypes` comes from `System.Security.Claims` and `IAuthenticationSchemeProvider` from `Microsoft.AspNetCore.Authentication`, and both are already imported, so no new using is needed. I leave the anonymous requirement test alone. It has nothing to do with the handler.

The header comment lists what the file checks. I extend it to say that the scheme must be backed by the registered handler and be the default, and that the options must reach the handler actually running. The handler's summary gains a sentence explaining the issuer, so the reason for the extra claim argument is clear. No check is dropped or loosened. Every existing assertion still stands, and each new one narrows what the registration can get wrong without a test noticing.

@@ -1,7 +1,8 @@
 /*
  * Checks the NetMicro registration against a bare service provider. A request is expected to be
- * authenticated and challenged through the registered handler without naming a scheme, and
- * configured options should reach the scheme named NetMicro. The anonymous requirement should
+ * authenticated and challenged through the registered handler without naming a scheme, the scheme
+ * named NetMicro should be backed by that handler and be the default, and configured options
+ * should reach the handler running under that scheme. The anonymous requirement should
  * admit an empty principal, yet not override other requirements in the same policy.
  */
 using System;
@@ -25,11 +26,12 @@
     {
         /// <summary>
         /// Always succeeds as ann, so the name read back shows that authentication ran through this
-        /// handler.
+        /// handler. The name claim carries the handler's ClaimsIssuer, which falls back to the scheme
+        /// name, so the issuer read back shows which options the running handler was given.
         /// </summary>
         protected override Task<AuthenticateResult> HandleAuthenticateAsync() =>
             Task.FromResult(AuthenticateResult.Success(new AuthenticationTicket(
-                new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, "ann") }, "test")), Scheme.Name)));
+                new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, "ann", ClaimValueTypes.String, ClaimsIssuer) }, "test")), Scheme.Name)));
     }
 
     /// <summary>
@@ -44,7 +46,11 @@
         // Else a lone scheme becomes the default by itself and hides a missing default.
         AppContext.SetSwitch("Microsoft.AspNetCore.Authentication.SuppressAutoDefaultScheme", true);
         var context = new DefaultHttpContext { RequestServices = Services() };
-        Assert.Equal("ann", (await context.AuthenticateAsync()).Principal.Identity.Name);
+        var result = await context.AuthenticateAsync();
+        Assert.Equal("ann", result.Principal.Identity.Name);
+        // Without configured options the issuer falls back to the scheme name.
+        Assert.Equal("NetMicro", result.Principal.FindFirst(ClaimTypes.Name).Issuer);
+        Assert.Equal("NetMicro", result.Ticket.AuthenticationScheme);
         // With the auto default suppressed, this call finds a scheme only if the registration set
         // a default challenge scheme; the base handler's challenge then sets 401.
         await context.ChallengeAsync();
@@ -52,10 +58,29 @@
     }
 
     [Fact]
-    public void OptionsReachTheNetMicroScheme()
+    public async Task OptionsReachTheNetMicroScheme()
     {
-        var monitor = Services(o => o.ClaimsIssuer = "issuer").GetRequiredService<IOptionsMonitor<NetMicroAuthenticationOptions>>();
+        var services = Services(o => o.ClaimsIssuer = "issuer");
+        var monitor = services.GetRequiredService<IOptionsMonitor<NetMicroAuthenticationOptions>>();
         Assert.Equal("issuer", monitor.Get("NetMicro").ClaimsIssuer);
+        // The monitor alone could hold options under the name while the handler reads others; the
+        // issuer on the authenticated claim shows the running handler received them.
+        var context = new DefaultHttpContext { RequestServices = services };
+        var principal = (await context.AuthenticateAsync("NetMicro")).Principal;
+        Assert.Equal("issuer", principal.FindFirst(ClaimTypes.Name).Issuer);
+    }
+
+    [Fact]
+    public async Task SchemeIsBackedByTheHandlerAndIsTheDefault()
+    {
+        // Else a lone scheme becomes the default by itself and hides a missing default.
+        AppContext.SetSwitch("Microsoft.AspNetCore.Authentication.SuppressAutoDefaultScheme", true);
+        var schemes = Services().GetRequiredService<IAuthenticationSchemeProvider>();
+        var scheme = await schemes.GetSchemeAsync("NetMicro");
+        Assert.NotNull(scheme);
+        Assert.Equal(typeof(TestHandler), scheme.HandlerType);
+        Assert.Equal("NetMicro", (await schemes.GetDefaultAuthenticateSchemeAsync())?.Name);
+        Assert.Equal("NetMicro", (await schemes.GetDefaultChallengeSchemeAsync())?.Name);
     }
 
     [Fact]
